DocBoCai verifies the signed document through Doc, then reads the client's base address and allowed host set from shared state after Doc has released its lock. It also picks which address to read from before taking the lock. If another read on the same HttpClient finishes on a different mirror in between, the bundle can be fetched relative to that other mirror, and its file URLs rewritten with a host set that does not belong to the document just checked. The bundle read should use exactly the base and host set recorded by its own verified read. Doc's public behaviour must not change.

Today Doc takes the per-client Gate and downloads the signed document for u. It verifies the document, checks serial and version, and then writes AllowedHosts, LastSerial, LastDigest, BaseUri and CurrentManifest together before it releases the gate. That part is consistent. DocBoCai is the problem. It reads state.BaseUri with no lock to decide which URI to hand to Doc. After Doc returns, and the gate has already been released, it reads state.BaseUri again to build the bundle URI. At the very end it reads state.AllowedHosts and state.BaseUri a third time to rewrite the bundle's file list. None of those three reads is protected.

Take two signed addresses on hosts a and b, with two readers sharing one HttpClient. DocBoCai's Doc on a succeeds, so BaseUri becomes the a address and AllowedHosts becomes {b}. Before DocBoCai continues, another caller's Doc on b succeeds, so BaseUri becomes the b address and AllowedHosts becomes {a}. DocBoCai now joins the bundle path onto b, although the manifest it holds was rewritten toward a. It then rewrites the bundle's files toward b using {a}. The hash check still holds, so nothing fails. The result simply mixes two mirrors in a way that no single verified read ever produced. In the other order, the first unlocked read of BaseUri can also pick a base that is stale by the time the gate is acquired.

The fix is to make the values DocBoCai depends on come out of the same critical section that produced them. The gate is a SemaphoreSlim(1, 1), which is not reentrant, so DocBoCai cannot simply take the gate and then call Doc. I could hold the gate for the whole bundle download as well, but that blocks every other read on the client for the length of a transfer of up to 16 << 20 bytes, and it is not needed. A snapshot is enough, because Doc never mutates the host set in place. It assigns a fresh HashSet each time, so a captured reference stays valid after the gate is released.

So I turn the body of Doc into a private reader, ReadUnderGate, which returns the manifest together with the URI it actually used and the host set it just recorded. The public Doc keeps its signature and becomes a one-line wrapper that returns only the manifest. Its behaviour is therefore identical, including the InvalidOperationException text it throws when DangKy was not called. The reader takes a flag telling it to choose the address itself once it holds the gate. When the flag is set it uses state.BaseUri, or falls back to new Uri(u, Localization.Strings.Lm()) when no base is known yet, exactly as DocBoCai does today, just no longer racing with other reads. The returned base is the u the reader verified against, and that is the same value it assigns to state.BaseUri. The returned host set is the one it assigned to state.AllowedHosts a few lines earlier, so the null-forgiving operator on the return is safe.

DocBoCai then takes the tuple apart into manifest, baseUri and hosts. It builds the bundle URI from baseUri and rewrites the bundle's files with hosts and baseUri. The download, the SHA-256 comparison against manifest.BoCaiSha and the deserialisation stay as they are. I keep the initial lookup of the client in DocBoCai, discarding its result, because it throws with its own localized text (Localization.Strings.LK). Without that lookup the reader's lookup would throw with Doc's text, which callers would notice. The reader performs its own lookup afterwards, which always succeeds at that point.

The comment on ClientSignState needs updating. It says only Doc writes the state under the gate, and now the shared reader does that writing while the bundle path also takes its base and hosts from inside the gate. The two comments in DocBoCai that speak of going through Doc and of reusing what the Doc call recorded are no longer accurate either, so they change with it.

A few edge cases. On the first call for a client, BaseUri is null and the fallback URI is built inside the gate. The outcome is the same as today. If verification throws, nothing is returned and the state is untouched, as before. Because the reader stores the same u it returns, the base DocBoCai uses always equals the state as it stood when its own read released the gate. A later Doc on another mirror can still change the shared state, but that no longer affects a bundle read already in progress.

I considered capturing BaseUri and AllowedHosts on the manifest object instead. ReleaseManifest is defined elsewhere, though, and probably serialised, so adding fields to it would leak internal routing state into a type other code may depend on. A private tuple return keeps the change inside this class.

A test should share one HttpClient between two mirrors, and the handler should hold the bundle request until a second Doc on the other mirror has completed. It should then assert two things: that the bundle was requested relative to the mirror DocBoCai verified, and that every file URL in the result points to that mirror's host. A second test should confirm that Doc still returns the same manifest with SoKy, BoCaiSha and BangChung filled in.

@@ -252,8 +252,9 @@
 
     #region ===== Đọc bản =====
     /// <summary>
-    /// Mutable per-client state; Doc writes it only while holding Gate, and only after every check
-    /// has passed.
+    /// Mutable per-client state; the gated reader behind Doc and DocBoCai writes it only while
+    /// holding Gate, and only after every check has passed, and DocBoCai takes the base and host
+    /// set it needs from that same read instead of reading them back later.
     /// </summary>
     private sealed class ClientSignState {
         public string Key;
@@ -268,6 +269,14 @@
     }
 
     public static async Task<ReleaseManifest> Doc(HttpClient http, Uri u, CancellationToken ct)
+        => (await ReadUnderGate(http, u, false, ct).ConfigureAwait(false)).Manifest;
+
+    /// <summary>
+    /// Holds Gate for the whole read and returns, besides the manifest, the URI it verified
+    /// against and the host set it recorded, so callers never read those back from shared state.
+    /// With preferBase set, the address is chosen only once the gate is held.
+    /// </summary>
+    private static async Task<(ReleaseManifest Manifest, Uri BaseUri, HashSet<string> Hosts)> ReadUnderGate(HttpClient http, Uri u, bool preferBase, CancellationToken ct)
     {
         var state = ClientStates.GetValue(http, _ => throw new InvalidOperationException(NgonNgu.Translate(Localization.Strings.Lj())))!;
         // Serialises reads on one client so that the serial, digest and manifest are always
@@ -275,6 +284,9 @@
         await state.Gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Falls back to a URI relative to u before any base is known; choosing here rather
+            // than before the wait keeps another read from changing the base in between.
+            if (preferBase) u = state.BaseUri ?? new Uri(u, Localization.Strings.Lm());
             var signedUri = new Uri(u.GetLeftPart(UriPartial.Path) + Localization.Strings.Lk());
             var (signed, serverTime) = await TaiCoGioiHan.TaiKemGio(http, signedUri, 16 << 20, ct).ConfigureAwait(false);
             DaKy verified;
@@ -312,7 +324,7 @@
             manifest.BangChung = signed;
             if (manifest.Launcher?.DongCo != null) manifest.Launcher.DongCo.BangChung = signed;
             if (manifest.Launcher?.GiaoDien != null) manifest.Launcher.GiaoDien.BangChung = signed;
-            return manifest;
+            return (manifest, u, state.AllowedHosts!);
         }
         finally
         {
@@ -322,19 +334,20 @@
 
     public static async Task<DayDu> DocBoCai(HttpClient http, Uri u, CancellationToken ct)
     {
-        var state = ClientStates.GetValue(http, _ => throw new InvalidOperationException(NgonNgu.Translate(Localization.Strings.LK())))!;
-        // Goes through Doc, which takes the gate and verifies again, falling back to a URI
-        // relative to u before any base is known.
-        var manifest = await Doc(http, state.BaseUri ?? new Uri(u, Localization.Strings.Lm()), ct).ConfigureAwait(false);
-        var bundleUri = KenhVa.Noi(state.BaseUri, string.IsNullOrWhiteSpace(manifest.BoCai) ? Localization.Strings.jK() : manifest.BoCai);
+        _ = ClientStates.GetValue(http, _ => throw new InvalidOperationException(NgonNgu.Translate(Localization.Strings.LK())))!;
+        // Goes through the same gated read as Doc, which picks the base under the gate, verifies
+        // again and hands back the base and host set it recorded, so a concurrent Doc on another
+        // mirror cannot swap them before the bundle is fetched.
+        var (manifest, baseUri, hosts) = await ReadUnderGate(http, u, true, ct).ConfigureAwait(false);
+        var bundleUri = KenhVa.Noi(baseUri, string.IsNullOrWhiteSpace(manifest.BoCai) ? Localization.Strings.jK() : manifest.BoCai);
         if (bundleUri == null) throw new InvalidDataException(NgonNgu.Translate(Localization.Strings.LN()));
         var bundle = await TaiCoGioiHan.Tai(http, bundleUri, 16 << 20, ct).ConfigureAwait(false);
         // ToHexString returns uppercase and the stored hash is lowercase, so the comparison
         // ignores case.
         if (!string.Equals(Convert.ToHexString(SHA256.HashData(bundle)), manifest.BoCaiSha, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(NgonNgu.Translate(Localization.Strings.Ln()));
         var full = JsonSerializer.Deserialize<DayDu>(bundle, KenhVa.JsonOptions) ?? throw new InvalidDataException(NgonNgu.Translate(Localization.Strings.LO()));
-        // Reuses the host set and base recorded by the Doc call above.
-        RewriteFileHosts(full.Tep, state.AllowedHosts!, state.BaseUri!);
+        // Reuses the host set and base captured under the gate by the read above.
+        RewriteFileHosts(full.Tep, hosts, baseUri);
         return full;
     }
     #endregion
